When a request to the instrument fails, the caller of the socket client only gets false. That one value covers a connection that was never open, an instrument that stays silent, a reply that breaks off before its line end, a connection dropped by the instrument and a socket error. These call for different reactions, from reconnecting to checking the instrument's settings. We want callers to be able to learn, per request, how the exchange ended, reliably even when two threads use the same client. Existing calls must keep compiling and must get the same results as today.

The client's contract is that failures are reported by the return value and not thrown. That suits a polling reader, but the return value is a bool, so everything that goes wrong in an exchange becomes the same false. The private Exchange method already knows better. It has separate exits for a missing connection, for time running out, for the instrument closing the connection and for an exception, and each of them throws away the distinction at the last moment.

The exceptional exit is the only one in these places that leaves a trace, because it logs a warning with the request and the message. A timeout and an orderly close by the instrument return false without a word. Someone looking at a failing reading therefore cannot tell a powered-off instrument from one that answers with the wrong line ending, although the code has just been in two different branches for those two cases.

The distinction matters most for writes. The comment on the lock object says that a set point is written from another thread while the reading cycle runs. If there was no connection, the request never left and can safely be repeated. If the request was sent and nothing came back, the instrument may well have acted on it. A plain false invites the caller to treat both alike.

My approach is to let Exchange return an enum, ExchangeResult, with one value per way an exchange can end, and to expose it through a new public method, Query. SendAndReceive keeps its signature and becomes a comparison of Query's result with Replied. The existing reader uses the bool both directly in conditions and assigned to a variable, for requests such as "Temp?" and "RHSP?", so changing that return type is out of the question.

The obvious alternative is a property on the client holding the last failure. I reject it because of the second thread. Between a failed read and the look at the property, a set point exchange could finish and overwrite the value, and the reading cycle would then react to somebody else's outcome. A result returned from the call belongs to that call. The lock moves into Query unchanged, and since SendAndReceive goes through Query, both entry points are still serialised against each other.

The time-out exit deserves two values, not one. When the remaining time is used up or Poll reports nothing to read, the receive buffer says whether anything arrived at all. An empty buffer means NoReply, and a buffer with text in it means IncompleteReply, because a complete line would already have left the loop through the branch that sets the response. This relies on the buffer being emptied at the start of each exchange, which I still have to confirm, since leftovers would turn silence into a partial reply.

Take an instrument that answers "Temp?" with "23.45\r" and then stays quiet. Under the present lines no terminator is found, Poll eventually returns false and the caller gets false. Under the new lines SendAndReceive still gives false, but Query gives IncompleteReply, because six characters are in the buffer. That points straight at a line-ending setting. If the same instrument sends nothing, the bool is again false while Query says NoReply. With "23.45\r\n" the response becomes "23.45", Query returns Replied and SendAndReceive returns true, as it does now.

A closed connection can show up in two ways. An orderly close makes Receive return 0, and the present code closes its own socket and returns false there. A device that loses power or restarts may instead cause a reset, which surfaces as a SocketException and ends in the general catch. To the caller both mean that the far side ended the connection, so I map the ConnectionReset error code to ClosedByInstrument as well. Every other exception becomes Failed.

I keep a single catch block and decide inside it, so the warning is written once, with the same text as before, whichever value comes out. A separate catch for the reset would have to repeat the log call. I also leave other codes such as an aborted connection under Failed, since an abort can originate on the local machine and blaming the instrument for it would be a guess.

Exceptions can occur before or after the request has gone out, so Failed cannot promise either, and a reset has the same uncertainty. The description of Query therefore says that only NotConnected guarantees that nothing was sent, and that after any other failure the instrument may already have acted on the request. That is the sentence a caller needs when deciding whether to repeat a set point.

The order of the enum values is deliberate. I put NotConnected first and Replied last, so that a field of this type that nobody has assigned does not read as a successful exchange. The names describe what happened on the wire and not what to do about it, because the right reaction differs between a reading and a write. The response stays a ref parameter in Query, as in SendAndReceive: only the branch with a complete line assigns it, so on every failure the caller's earlier text is left alone.

Little else has to follow. The class description should mention that the kind of failure is now available, since it talks about how failures are reported. The description of SendAndReceive remains true as it stands: false still means that nothing could be sent or that no complete line came in time. I leave the connecting side alone, because this is about the outcome of a request.

Tests can use a small local listener. They should pin down Query before any connection (NotConnected), a silent peer (NoReply), a peer that sends "23.45\r" only (IncompleteReply), one that closes after accepting the request, one that resets the connection, and a normal line. In each failing case SendAndReceive should return false and the response variable should keep the value it had before the call. A peer that sends part of a line and then closes is worth its own case: it should give ClosedByInstrument, since the zero-length read decides there and not the buffer.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A blocking TCP client for line based instruments: every request is answered by one line
-    /// ending with CR LF. Failures are reported by the return value, not thrown.
+    /// ending with CR LF. Failures are reported by the return value, not thrown;
+    /// <see cref="Query"/> also tells the kind of failure.
     /// </summary>
     public class SynchronousSocketClient
     {
@@ -30,6 +31,42 @@
         private readonly object _exchange = new object();
 
         /// <summary>
+        /// How the exchange of a request and its reply ended.
+        /// </summary>
+        public enum ExchangeResult
+        {
+            /// <summary>
+            /// There was no open connection; the request was not sent.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The request was sent, but nothing came back in time.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// A part of the reply came, but its terminator did not come in time.
+            /// </summary>
+            IncompleteReply,
+
+            /// <summary>
+            /// The instrument closed or reset the connection before the reply was complete.
+            /// </summary>
+            ClosedByInstrument,
+
+            /// <summary>
+            /// Any other error, see the log; the request may or may not have been sent.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A complete reply line came in time.
+            /// </summary>
+            Replied
+        }
+
+        /// <summary>
         /// True while the connection is open.
         /// </summary>
         public bool IsConnected
@@ -81,17 +118,30 @@
         /// </summary>
         public bool SendAndReceive(string request, ref string response)
         {
+            return Query(request, ref response) == ExchangeResult.Replied;
+        }
+
+        /// <summary>
+        /// The same exchange as <see cref="SendAndReceive"/>, but tells how it ended. The response
+        /// is set only when the result is <see cref="ExchangeResult.Replied"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="ExchangeResult.NotConnected"/> guarantees that the request was not sent.
+        /// After any other failure the instrument may already have acted on it.
+        /// </remarks>
+        public ExchangeResult Query(string request, ref string response)
+        {
             lock (_exchange)
             {
                 return Exchange(request, ref response);
             }
         }
 
-        private bool Exchange(string request, ref string response)
+        private ExchangeResult Exchange(string request, ref string response)
         {
             if (!IsConnected)
             {
-                return false;
+                return ExchangeResult.NotConnected;
             }
 
             try
@@ -114,13 +164,16 @@
                     if (index >= 0)
                     {
                         response = text.Substring(0, index);
-                        return true;
+                        return ExchangeResult.Replied;
                     }
 
                     int remainingInMs = (int)(end - DateTime.Now).TotalMilliseconds;
                     if (remainingInMs <= 0 || !_socket.Poll(remainingInMs * 1000, SelectMode.SelectRead))
                     {
-                        return false;
+                        // A complete line would have been returned above.
+                        return _received.Length == 0
+                            ? ExchangeResult.NoReply
+                            : ExchangeResult.IncompleteReply;
                     }
 
                     int count = _socket.Receive(buffer);
@@ -128,7 +181,7 @@
                     {
                         // closed by the instrument
                         _socket.Close();
-                        return false;
+                        return ExchangeResult.ClosedByInstrument;
                     }
                     _received.Append(Encoding.ASCII.GetString(buffer, 0, count));
                 }
@@ -136,7 +189,14 @@
             catch (Exception ex)
             {
                 Logger.Warn($"Request '{request.Trim()}' failed: {ex.Message}");
-                return false;
+
+                // An instrument that restarts resets the connection instead of closing it.
+                SocketException socketException = ex as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    return ExchangeResult.ClosedByInstrument;
+                }
+                return ExchangeResult.Failed;
             }
         }
     }
